The blocked checks on a fluid cell always treat the border of the fluid grid as open space. Fluid on the bottom row or at the left and right edges behaves as if it can run off the screen. Scenes that need a closed tank have no way to say so. Add a grid-wide option that makes the border count as a wall in these checks. The default must stay open, so existing scenes keep working.

Today `BlockedBottom` returns false as soon as `y` reaches the last row (`GetLength(1) - 1`). `BlockedLeft` returns false at `x == 0`, and `BlockedRight` returns false at `x >= GetLength(0) - 1`. A comment says so outright: the left and right grid edges count as open, not as walls. That is a deliberate choice, but it is the only choice. `TransferAmount` and `Blocked` both depend on these flags, so a scene cannot keep fluid pooled against the border. The manager probably reads `BlockedBottom` to decide whether a cell's velocity gets the downward push, so border cells always move as if nothing were under them.

I want one switch that flips all three border answers together. The border is a property of the whole grid, not of a single cell, so a public static bool on `FluidCell` fits better than a per-cell field. A per-cell field would have to be set identically on every cell that `FluidManager` creates with `new FluidCell(true)`. It defaults to false, so each edge branch simply returns the switch instead of the literal false. Callers that never touch it see exactly what they see now. I considered treating the border like a disabled neighbour in the pressure getters too, which would give it 100. But `PressureD` and `PressureR` gate on `FluidManager.SomethingBelow` and `SomethingRight`, whose exact bounds behaviour still has to be checked. So pressure stays as it is, with the edge giving 0, and the option is described only in terms of the blocked checks. The comments on `BlockedBottom` and `BlockedLeft` have to be updated, because they would otherwise claim the edges are always open.

Here is an example on the bottom row: a cell holding 3 with `AmountMax` 1. Today `BlockedBottom` is false, so `TransferAmount` is Clamp(Max(1, 2), 0, 3) = 2. With the switch on, `BlockedBottom` is true and only the excess moves, which is still 2. The difference shows on a cell holding 0.6. Today it transfers Clamp(Max(1, 0), 0, 0.6) = 0.6. With walls it transfers `AmountExcess` = 0, so the puddle stays put. Now take a cell at `x == 0` whose right neighbour is disabled and whose bottom is blocked. Today `Blocked` is false because `BlockedLeft` is false. With the switch on, all three are true and `Blocked` becomes true.

The edge cases are the corners. A bottom-left cell reports blocked both below and to the left, which is what a closed tank wants. The top row has no check at all, so it is unaffected. The switch is static, so it persists across grid rebuilds until someone resets it. Tests that set it should restore false afterwards.

A test should pin down three things. First, with the default, every border cell reports false on the relevant side, exactly as now. Second, with the switch on, bottom-row cells report `BlockedBottom` true, and cells at column 0 and the last column report `BlockedLeft` and `BlockedRight` true. Third, interior cells give the same answers either way. The `TransferAmount` example of 0.6 against 0 on the bottom row is a good concrete assertion.

@@ -27,6 +27,10 @@
 
     public float AmountLastTransferred;
 
+    // When true, the outer border of FluidManager.FluidGrid counts as a wall in BlockedBottom,
+    // BlockedLeft and BlockedRight instead of as open space. Off by default; pressure is unaffected.
+    public static bool SolidEdges = false;
+
     public FluidCell(bool enb) {
         Enabled = enb;
         amount = 0;
@@ -107,13 +111,13 @@
     }
 
     /// <summary>
-    /// The bottom row counts as open; a cell below blocks when it is disabled, or when it is filled
-    /// and pressed from both sides.
+    /// The bottom row counts as open, or as blocked when SolidEdges is set; a cell below blocks
+    /// when it is disabled, or when it is filled and pressed from both sides.
     /// </summary>
     public bool BlockedBottom {
         get {
             if (y >= FluidManager.FluidGrid.GetLength(1) - 1) {
-                return false;
+                return SolidEdges;
             }
             if (!FluidManager.FluidGrid[x, y + 1].Enabled) {
                 return true;
@@ -129,9 +133,9 @@
 
     public bool BlockedLeft {
         get {
-            // The left and right grid edges count as open, not as walls.
+            // The left and right grid edges count as open, not as walls, unless SolidEdges is set.
             if (x == 0) {
-                return false;
+                return SolidEdges;
             }
             if (!FluidManager.FluidGrid[x - 1, y].Enabled) {
                 return true;
@@ -143,7 +147,7 @@
     public bool BlockedRight {
         get {
             if (x >= FluidManager.FluidGrid.GetLength(0) - 1) {
-                return false;
+                return SolidEdges;
             }
             if (!FluidManager.FluidGrid[x + 1, y].Enabled) {
                 return true;
